The alpha converter only works in one direction. Callers can turn a list index such as 52 into "az" or "AZ", but nothing turns such a label back into its number. Code that reads numbered text or generated names back would have to reimplement the base-26 scheme and could easily drift from it. Please add a reverse conversion that accepts upper- or lowercase letters and returns exactly the integer the forward methods started from. It should reject empty, non-letter and too-large input clearly instead of returning a wrong number. The forward conversion must behave exactly as it does today.

Today the class has two public entry points, IntegerToUpperAlpha and IntegerToLowerAlpha. The lower variant just lowercases the upper result. The upper one finds the highest base-26 position with a logarithm and splits the value into plain digits, so 52 becomes [2, 0]. It then normalizes those digits because the letter scheme has no zero: a zero digit borrows one from its left neighbour and becomes 26, so [2, 0] turns into [1, 26]. Finally it adds 64 to each digit to get 'A' through 'Z'. The program uses this to label list items in flat text and to build button names for recently used files. No method goes the other way.

The need is a reverse conversion. It is the natural counterpart of what the file already does. Any code that reads an item label or a generated name back would otherwise copy the scheme by hand. The trickiest part of the scheme is that the digits run from 1 to 26, not 0 to 25. A hand-made copy would most likely get that wrong.

The reverse direction is much simpler than the forward one, and I do not want to mirror the logarithm and normalization steps. The value in bijective base 26 is built left to right: for each letter, multiply the running result by BaseValue and add the letter's value from 1 to 26. For "AZ" that gives 1, then 1 × 26 + 26 = 52, which matches the forward example in the existing doc comment. For "zz" it gives 26 × 26 + 26 = 702. No borrowing is needed, because every letter is already a non-zero digit.

I leave the forward algorithm alone. The task asks for its results to stay the same, and the normalization loop handles the zero digits correctly as it stands. The one thing I share between the two directions is the 64 offset. It stays a bare literal in the forward loop, and the new code needs the same value, so I give it a named constant, CharacterOffset, next to BaseValue. The forward loop then uses that constant. This keeps both directions tied to the same mapping without changing any output. The comment that says adding 64 maps 1..26 to 'A'..'Z' is reworded to refer to the offset, so it stays true.

The new public method, AlphaToInteger, takes upper- and lowercase letters alike. IntegerToLowerAlpha produces lowercase and IntegerToUpperAlpha produces uppercase, and a single inverse should serve both. I put the case folding in a small private helper, AlphaToDigit, in its own Private Methods region. The helper deliberately tests the ASCII ranges 'a'..'z' and 'A'..'Z' and does not call a culture-aware upper-casing routine. That routine could fold some non-ASCII letters onto 'I' or 'S' and quietly accept input the forward methods can never produce. The helper returns 0 for anything outside those ranges. Since 0 is never a valid digit, the caller can detect it with a single check.

Edge cases drive the validation. A null or empty string has no numeric meaning, because the forward methods never return an empty string for a legal input. So it throws an ArgumentException naming "value". A string with a digit, space or punctuation character, such as "a1", also throws an ArgumentException. Overflow is the remaining risk: the forward side covers 1 to Int.MaxValue, so some letter strings map past that range. I accumulate in a long and check against int.MaxValue after each letter. The running value is never more than int.MaxValue before a step, so multiplying by 26 and adding at most 26 cannot overflow the long. Too-large input throws an ArgumentOutOfRangeException. The existing forward method uses that same exception type for values below 1, so the range failures look alike in both directions.

The documentation needs small updates so readers find the pair. The class summary currently says the class converts integers to alphanumeric strings; it will say "and back". The IntegerToUpperAlpha summary gets a line pointing at AlphaToInteger. The new method's own summary uses the same "For example" wording as its siblings.

Existing callers are unaffected. Both forward methods return the same strings, the constant holds the same 64, and the existing exception is untouched. The list-item numbering and the button names come out exactly as before. The only change a caller can observe is the new public method.

A test should pin down the round trip. For a spread of values, including 1, 26, 27, 52, 676, 702 and int.MaxValue, AlphaToInteger of IntegerToUpperAlpha and of IntegerToLowerAlpha should return the original number. It should also check that "AZ", "az" and "aZ" all give 52. It should confirm that an empty string, null, "a1" and a string one step beyond the forward result for int.MaxValue each throw the documented exception type.

@@ -3,7 +3,7 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Provides helper methods to convert integers to alphanumeric strings.
+    /// Provides helper methods to convert integers to alphanumeric strings and back again.
     /// </summary>
     /// <remarks>
     /// The alphanumbers are calculated using a base of 26.
@@ -15,6 +15,11 @@
         /// The number of available alphanumbers for each position.
         /// </summary>
         private const int BaseValue = 26;
+
+        /// <summary>
+        /// The offset between a digit value of 1..26 and the characters 'A'..'Z'.
+        /// </summary>
+        private const int CharacterOffset = 64;
         #endregion
 
         #region Public Methods
@@ -33,6 +38,7 @@
         /// Convert an integer to uppercase alpha character equivalent.
         /// For example, using this method a 1 will output 'A', and 52 would output 'AZ'.
         /// The method returns appropriate results from 1 - Int.MaxValue.
+        /// <see cref="AlphaToInteger"/> converts the result back to the integer.
         /// </summary>
         /// <param name="value"> An integer greater than 0 to be converted. </param>
         /// <returns> The uppercase alpha character equivalent as an string. </returns>
@@ -72,12 +78,61 @@
 
             string result = string.Empty;
             foreach (int character in characterList) {
-                // Adding 64 maps 1..26 to 'A'..'Z'.
-                result += (char)(character + 64);
+                // Adding the character offset maps 1..26 to 'A'..'Z'.
+                result += (char)(character + CharacterOffset);
             }
 
             return result;
         }
+
+        /// <summary>
+        /// Convert an alpha character string back to its integer equivalent.
+        /// For example, using this method 'a' or 'A' will output 1, and 'az' or 'AZ' would output 52.
+        /// The method is the inverse of <see cref="IntegerToUpperAlpha"/> and <see cref="IntegerToLowerAlpha"/>
+        /// and accepts uppercase and lowercase letters alike.
+        /// </summary>
+        /// <param name="value"> A non-empty string made only of the letters a - z or A - Z. </param>
+        /// <returns> The integer equivalent, from 1 - Int.MaxValue. </returns>
+        public static int AlphaToInteger(string value) {
+            if (string.IsNullOrEmpty(value)) {
+                throw new ArgumentException("value must contain at least one letter", "value");
+            }
+
+            long result = 0;
+            foreach (char character in value) {
+                int digit = AlphaToDigit(character);
+                if (digit < 1) {
+                    throw new ArgumentException("value must only contain the letters a - z or A - Z", "value");
+                }
+
+                // Each position is worth 26 times its right neighbour, with digits running 1..26.
+                result = (result * BaseValue) + digit;
+                if (result > int.MaxValue) {
+                    throw new ArgumentOutOfRangeException("value", "value is too large to be represented as an integer");
+                }
+            }
+
+            return (int)result;
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Maps a single letter to its digit value, 'A' or 'a' to 1 up to 'Z' or 'z' to 26.
+        /// </summary>
+        /// <param name="character"> The letter to be mapped. </param>
+        /// <returns> The digit value, or 0 when the character is not a letter a - z or A - Z. </returns>
+        private static int AlphaToDigit(char character) {
+            if (character >= 'a' && character <= 'z') {
+                character = (char)(character - ('a' - 'A'));
+            }
+
+            if (character < 'A' || character > 'Z') {
+                return 0;
+            }
+
+            return character - CharacterOffset;
+        }
         #endregion
     }
 }
